The main-item list and the spec list of one main item always return every matching row. Their only text filter is the search string, so a large catalogue arrives whole, and rows cannot be narrowed by status. Both lookups should accept an optional "status", plus an optional "pageSize" and a "pageIndex" that counts from 1 and defaults to 1. A paged call should return the page as rows together with the total number of matches, in a stable order. Page numbers or sizes below 1 should give a failed result. Calls without these keys must get what they get today.

Both lookups build a SELECT, open a connection, fill a DataTable and put that table into ir.Data. Nothing between the query text and da.Fill(dt) limits the number of rows. The only narrowing is by keywords, plus the fixed item_no condition in the detail lookup. A screen that shows twenty entries therefore still makes the server read, transfer and serialise all of them.

The status column is a second gap. The detail query can search spec_item_no, item_name and spec_item_easyname, but status takes no part in any condition. A caller who wants the specs in one state has to fetch the full list and discard the rest. Once pages exist that workaround stops working, because discarding rows after paging gives short pages and a wrong total. The two belong together for that reason: the status condition has to sit inside the query that is counted and cut.

The two methods run their SQL through nearly identical blocks: the same connection setup, the same read-uncommitted transaction, the same 360 second timeout, the same commit and rollback. Writing the counting and paging twice would double the part that is easiest to get subtly wrong. I move execution into one private method, QueryList, which takes the query text, the order columns, the conditions and the parameters. Each lookup keeps what is its own, namely its SELECT and its filters.

The cheap way to page would be the Fill overload that takes a start record and a maximum. It still reads through the preceding rows on the client side and gives no total, so it solves little. I let the server do the cutting. OFFSET and FETCH would read more simply, but they need SQL Server 2012 or later, and I do not know what the installations run. ROW_NUMBER works on older servers too, so I nest the query as a derived table and select a range of row numbers from it.

For the total I considered COUNT(*) OVER() in the same statement. That fails on a page past the end: no rows come back, so no total comes back either, and the pager cannot recover. A separate SELECT COUNT(*) over the same nested query always answers. It costs a second statement, but only for paged calls. Both run on one SqlCommand whose CommandText changes between them, so the filter parameters are supplied once and cannot differ.

Pages need an order that does not shift between calls. For main items I order by item_no and then item_name; the query is DISTINCT over exactly that pair, so no two rows tie. For the detail list I order by Id. That is a total order as long as t_bd_item_info has one row per item_no, which is probably so. The unpaged query gets no ORDER BY, so its SQL does not acquire a sort it lacks today.

Take 45 matching specs. Today a call with a pageSize of 20 and a pageIndex of 3 ignores both keys and returns a table of 45 rows. With the new code firstRow is 41 and lastRow is 60, so rows holds the last 5 and total is 45. With a pageIndex of 4 the range is 61 to 80, rows is empty and total is still 45, which lets a screen step back. Leaving out pageIndex selects rows 1 to 20.

The main-item filter needs care when a second condition joins it. At present it is " where" followed by two LIKE terms joined with OR. Appending " and Extent1.status = @status" to that would bind only to the item_name term, so with "A1" and status "1" a main item XA12 whose rows all have status "0" would still be listed through its number. I put the OR pair in parentheses and join the filters with " and ", so XA12 is left out in that case. With only a keyword the condition means the same as before.

For main items, status means that at least one spec row of the item has that status. It falls out of the query naturally, since the filter applies to t_bak_multiSpec rows before DISTINCT collapses them. An empty or null status means no filter, in line with how an empty search string behaves. The consequence is that nobody can ask specifically for rows whose status is blank; I accept that rather than give the empty string two meanings.

The new keys have to be truly optional. The indexer on the dictionary throws when a key is absent, and the lookups use it for searchStr and item_no. The existing tests call the lookups with just those keys, so reading status or pageSize the same way would turn working calls into failures. ReadOptional uses TryGetValue and returns the default for a missing or null value. The required keys are still read first through the indexer, so a null dictionary still fails as the tests expect.

A pageSize or pageIndex below 1 has no sensible meaning. Clamping it would hide a caller's mistake, so QueryList throws an ArgumentException before it opens a connection, and the surrounding catch turns that into a failed result with the message. A pageIndex without a pageSize is not even read, because there is no page to locate, and the whole list comes back. The row bounds are computed as long, since a large page number times a large size would overflow an int.

The result takes a different shape only when pageSize is given: an object with total and rows, where rows is the DataTable. I keep a bare table otherwise, because wrapping it always would break everyone who reads ir.Data as a table. The helper column paging_row is dropped from the table after the fill, so a paged row has the same columns as an unpaged one. The controller hands its whole parameter dictionary through, so the keys should need no change there. It remains to check that no screen already sends status or pageSize and relies on their being ignored.

The reads stay at ReadUncommitted, so the count and the page are not one consistent snapshot: a row inserted between the two statements can make total disagree with rows by one. For a pager that is tolerable, and raising the isolation level would make the lookups wait for writers. The comments need attention as well. The one on the ir field speaks of every method, which is no longer true once private helpers exist, and the one on Delete contrasts it with the other methods in the same way.

Tests should pin down that a call without the new keys still yields a DataTable, and that a paged call yields total and rows with no paging_row column. Walking all pages should return every Id exactly once, and a page past the end should be empty with the right total. A keyword combined with a status should leave out a main item that matches only the keyword, which guards the parentheses. A pageSize of 0 should give State false.

@@ -2,7 +2,8 @@
  * Adds, updates, deletes and looks up rows of t_bak_multiSpec, which link a main item_no to
  * spec_item_no entries. SaveSpec applies a mixed batch in one repository transaction.
  * GetSpecMaster lists the distinct main items and GetSpecDetail lists the spec rows of one main
- * item; both join t_bd_item_info for names and read through their own SqlConnection. Delete
+ * item; both join t_bd_item_info for names, take an optional status filter and optional paging,
+ * and read through an SqlConnection of their own. Delete
  * removes one row by Id. Each public method first replaces the shared ir field, and all but Delete
  * turn exceptions into a failed IResult carrying the message and a log entry.
  */
@@ -23,7 +24,7 @@
     public class ItemMultiSpecAppService: BaseAppService
     {
       /// <summary>
-      /// Every method starts from a new result object, so nothing set by an earlier call on this
+      /// Every public method starts from a new result object, so nothing set by an earlier call on this
       /// instance carries over.
       /// </summary>
       private  IResult ir=new IResult();
@@ -112,9 +113,11 @@
         }
 
         /// <summary>
-        /// Returns a DataTable of distinct item_no and item_name pairs. For example, with
-        /// "searchStr" "A1", a master XA12 or one whose name contains A1 is listed. Because of the
-        /// LEFT JOIN, masters missing from t_bd_item_info still appear with a null name.
+        /// Lists distinct item_no and item_name pairs. For example, with "searchStr" "A1", a master
+        /// XA12 or one whose name contains A1 is listed. Because of the LEFT JOIN, masters missing
+        /// from t_bd_item_info still appear with a null name. An optional "status" keeps only
+        /// masters with at least one spec row of that status. The result is a DataTable, or one
+        /// page with a total when "pageSize" is given; see QueryList.
         /// </summary>
         public IResult GetSpecMaster(Dictionary<string, JToken> conditions)
         {
@@ -126,47 +129,27 @@
 	                                        DISTINCT(Extent1.item_no) AS item_no,b.item_name
 	                                        from t_bak_multiSpec AS Extent1
 	                                        LEFT JOIN dbo.t_bd_item_info AS b ON b.item_no =Extent1.item_no ";
-                // The @keywords parameter is always added below, but the filter text only when a
-                // keyword is given, so an empty search lists every master.
+                var status = ReadOptional<string>(conditions, "status");
+                // The parameters are always added below, but each filter text only when its value
+                // is given, so an empty search lists every master. The OR terms are wrapped in
+                // parentheses so that the status condition applies to both of them.
+                var filters = new List<string>();
                 if (!string.IsNullOrEmpty(keywords))
                 {
-                    cmdsql += " where Extent1.item_no like '%' + @keywords + '%' OR b.item_name LIKE '%' + @keywords + '%'";
-                }
-                // A separate connection built from the repository's connection string is used, so
-                // this read joins no repository transaction. The using below closes it on every
-                // path.
-                SqlConnection conn = new SqlConnection(Repository.Database.Connection.ConnectionString);
-                //conn是数据库的链接对象
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                }
-                using (conn)
-                using (SqlTransaction tran = conn.BeginTransaction(IsolationLevel.ReadUncommitted))
-                {
-                    try
-                    {
-                        SqlCommand cmd = new SqlCommand(cmdsql, conn, tran);
-                        cmd.Parameters.AddWithValue("@keywords", keywords ?? "");
-                        cmd.CommandTimeout = 360;//数据库超时时限，以秒位单位
-                        DataTable dt = new DataTable();
-                        SqlDataAdapter da = new SqlDataAdapter(cmd);
-                        da.Fill(dt);
-                        // Commit only ends the read-uncommitted transaction, since nothing is
-                        // written. The result may include rows that other sessions have not yet
-                        // committed.
-                        tran.Commit();
-                        ir.Data = dt;
-                        return ir;
-                    }
-                    catch (Exception e)
-                    {
-                        // The rollback and rethrow hand the error to the outer catch, which logs
-                        // it and returns a failed result.
-                        tran.Rollback();
-                        throw e;
-                    }
-                }
+                    filters.Add("(Extent1.item_no like '%' + @keywords + '%' OR b.item_name LIKE '%' + @keywords + '%')");
+                }
+                if (!string.IsNullOrEmpty(status))
+                {
+                    filters.Add("Extent1.status = @status");
+                }
+                if (filters.Count > 0)
+                {
+                    cmdsql += " where " + string.Join(" and ", filters);
+                }
+                ir.Data = QueryList(cmdsql, "item_no, item_name", conditions,
+                    new SqlParameter("@keywords", keywords ?? ""),
+                    new SqlParameter("@status", status ?? ""));
+                return ir;
             }
             catch (Exception ex)
             {
@@ -180,7 +163,9 @@
         /// <summary>
         /// Lists the spec rows of one main item. The join is on spec_item_no, so item_name and
         /// sale_price describe the spec item, not the main one. A missing-valued or null "item_no"
-        /// becomes "", which matches only rows stored with an empty item_no.
+        /// becomes "", which matches only rows stored with an empty item_no. An optional "status"
+        /// keeps only the spec rows of that status. The result is a DataTable, or one page with a
+        /// total when "pageSize" is given; see QueryList.
         /// </summary>
         public IResult GetSpecDetail(Dictionary<string, JToken> conditions)
         {
@@ -189,6 +174,7 @@
             {
                 var keywords = conditions["searchStr"] == null ? "" : conditions["searchStr"].ToObject<string>();
                 var item_no = conditions["item_no"] == null ? "" : conditions["item_no"].ToObject<string>();
+                var status = ReadOptional<string>(conditions, "status");
 
                 var cmdsql = @"SELECT 
                                             [Extent1].[Id] AS [Id], 
@@ -210,34 +196,15 @@
                     // be returned.
                     cmdsql += " and (Extent1.spec_item_no like '%' + @keywords + '%' OR [Extent2].item_name like '%' + @keywords + '%' OR [Extent1].spec_item_easyname like '%' + @keywords + '%')";
                 }
-                SqlConnection conn = new SqlConnection(Repository.Database.Connection.ConnectionString);
-                //conn是数据库的链接对象
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                }
-                using (conn)
-                using (SqlTransaction tran = conn.BeginTransaction(IsolationLevel.ReadUncommitted))
-                {
-                    try
-                    {
-                        SqlCommand cmd = new SqlCommand(cmdsql, conn, tran);
-                        cmd.Parameters.AddWithValue("@item_no", item_no ?? "");
-                        cmd.Parameters.AddWithValue("@keywords", keywords ?? "");
-                        cmd.CommandTimeout = 360;//数据库超时时限，以秒位单位
-                        DataTable dt = new DataTable();
-                        SqlDataAdapter da = new SqlDataAdapter(cmd);
-                        da.Fill(dt);
-                        tran.Commit();
-                        ir.Data = dt;
-                        return ir;
-                    }
-                    catch (Exception e)
-                    {
-                        tran.Rollback();
-                        throw e;
-                    }
-                }
+                if (!string.IsNullOrEmpty(status))
+                {
+                    cmdsql += " and [Extent1].[status] = @status";
+                }
+                ir.Data = QueryList(cmdsql, "Id", conditions,
+                    new SqlParameter("@item_no", item_no ?? ""),
+                    new SqlParameter("@keywords", keywords ?? ""),
+                    new SqlParameter("@status", status ?? ""));
+                return ir;
             }
             catch (Exception ex)
             {
@@ -249,7 +216,94 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, errors are not turned into a failed result. Both a missing
+        /// Runs a list query. Without "pageSize" the whole list comes back as a DataTable. With it,
+        /// the result holds one page in rows and the number of matches over all pages in total;
+        /// "pageIndex" counts from 1 and defaults to 1. The query is nested as a derived table, so
+        /// it must not end in an ORDER BY; orderBy names the output columns that order the pages.
+        /// </summary>
+        private object QueryList(string cmdsql, string orderBy, Dictionary<string, JToken> conditions, params SqlParameter[] parameters)
+        {
+            var pageSize = ReadOptional<int?>(conditions, "pageSize");
+            long firstRow = 0;
+            long lastRow = 0;
+            if (pageSize.HasValue)
+            {
+                var pageIndex = ReadOptional<int?>(conditions, "pageIndex") ?? 1;
+                if (pageIndex < 1 || pageSize.Value < 1)
+                {
+                    throw new ArgumentException("pageIndex and pageSize must be 1 or greater");
+                }
+                // Computed as long, since a large page number times the size can exceed an int.
+                firstRow = ((long)pageIndex - 1) * pageSize.Value + 1;
+                lastRow = firstRow + pageSize.Value - 1;
+            }
+            // A separate connection built from the repository's connection string is used, so this
+            // read joins no repository transaction.
+            SqlConnection conn = new SqlConnection(Repository.Database.Connection.ConnectionString);
+            //conn是数据库的链接对象
+            if (conn.State != ConnectionState.Open)
+            {
+                conn.Open();
+            }
+            using (conn)
+            using (SqlTransaction tran = conn.BeginTransaction(IsolationLevel.ReadUncommitted))
+            {
+                try
+                {
+                    SqlCommand cmd = new SqlCommand(cmdsql, conn, tran);
+                    cmd.Parameters.AddRange(parameters);
+                    cmd.CommandTimeout = 360;//数据库超时时限，以秒位单位
+                    DataTable dt = new DataTable();
+                    SqlDataAdapter da = new SqlDataAdapter(cmd);
+                    object result = dt;
+                    if (pageSize.HasValue)
+                    {
+                        // Counted separately, so a page past the end still reports the total.
+                        cmd.CommandText = "SELECT COUNT(*) FROM (" + cmdsql + ") AS q";
+                        var total = Convert.ToInt32(cmd.ExecuteScalar());
+                        cmd.CommandText = "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY " + orderBy + ") AS paging_row, q.* FROM ("
+                            + cmdsql + ") AS q) AS p WHERE p.paging_row BETWEEN @firstRow AND @lastRow ORDER BY p.paging_row";
+                        cmd.Parameters.AddWithValue("@firstRow", firstRow);
+                        cmd.Parameters.AddWithValue("@lastRow", lastRow);
+                        da.Fill(dt);
+                        // Paged rows keep the same columns as unpaged ones.
+                        dt.Columns.Remove("paging_row");
+                        result = new { total = total, rows = dt };
+                    }
+                    else
+                    {
+                        da.Fill(dt);
+                    }
+                    // Commit only ends the read-uncommitted transaction, since nothing is written.
+                    // The result may include rows that other sessions have not yet committed.
+                    tran.Commit();
+                    return result;
+                }
+                catch (Exception e)
+                {
+                    // The rollback and rethrow hand the error to the calling method's catch, which
+                    // logs it and returns a failed result.
+                    tran.Rollback();
+                    throw e;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a key that callers may leave out. A missing key or a null value gives default(T).
+        /// </summary>
+        private static T ReadOptional<T>(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+            {
+                return default(T);
+            }
+            return token.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Unlike the other public methods, errors are not turned into a failed result. Both a missing
         /// "id" key and a failing command reach the caller as exceptions.
         /// </summary>
         public IResult Delete(Dictionary<string, JToken> conditions)
